The form has ten numbered triples for extra items: a code, a bqje amount and an ljje amount. Code holding those items as a list can only store them by spelling out thirty separately named fields. Let callers fill one triple by its number from 1 to 10. Other numbers should be rejected, and a missing value should be kept as empty text. Direct field access and the serialized elements must stay as they are.

The record is flat because each public field is an XML element. The comment on the triples says that `qtjmxmmcjjmxzdm1` through `qtjmxmmcjjmxzdm10` each belong with the bqje and ljje fields carrying the same digit. That pairing exists only in the names. A caller with a row number and three values has nothing to hand them to, so it has to branch on the number and write three assignments per branch. One mistyped digit there puts an amount beside the wrong code, and the compiler has no objection.

I want one method, `SetQtjmxmmcjjmxzdm`, which takes the number and the three values. The tidier model would be an array of triples, but that would alter the elements or need a translation layer, and one caller already keeps this form as a field of a larger form while another obtains it from a request object. The fields therefore stay public and untouched. An added method is harmless to `XmlSerializer`, which works from public fields and properties.

Inside the method I could switch over ten cases, but that is thirty assignments with the same mistyped-digit risk I am trying to remove. Building the field name from the number and setting it by reflection states the naming rule once. The usual objection is that a renamed field would break it at run time only. Here the field names are already the element names, so renaming one is a format break anyway. The cost of a few reflective writes per form should be negligible.

Take number 3 with "A", "10.00" and "25.00". Today the caller must itself pick the three fields ending in 3; with the method, the same three fields receive the same values and the others keep theirs. Now take number 2 with a null ljje amount. Assigning null directly to the field replaces its empty string, and the serializer by default leaves out a null string element, which defeats the header's promise that every element is emitted. The method stores "" instead, so the element remains. Number 11 has no fields, and the lookup would return null and fail with an unhelpful `NullReferenceException`. I check the range first and throw `ArgumentOutOfRangeException` for anything below 1 or above 10, before any field is written. That exception needs the `System` import.

A test should loop over 1 to 10 with distinct values and compare each named field directly, which also proves that every constructed name resolves. It should check that 0 and 11 throw and leave the form unchanged, and that a null argument ends up as an empty string. Serializing a fresh form and comparing the element names and order with today's output would confirm that the format has not moved. The totals `hjbqje` and `hjljje` stay plain assigned values, and the method does not touch them.

@@ -2,6 +2,7 @@
  * Flat string record whose fields mostly come in bqje/ljje pairs; all of them default to an empty
  * string, so every element is emitted even when unset.
  */
+using System;
 using System.Xml.Serialization;
 namespace eTax.Data.Report.DOM.IncomeTaxForms
 {
@@ -35,6 +36,8 @@
 		/// qtjmxmmcjjmxzdm1 through qtjmxmmcjjmxzdm10 each form a triple with the bqje and ljje
 		/// fields that carry the same digit, and the triples sit two at a time between the named
 		/// pairs. An unused triple still serializes as three empty elements.
+		/// SetQtjmxmmcjjmxzdm fills one triple by its digit; it builds the field names from these
+		/// prefixes, so the ten triples have to keep the same naming pattern.
 		/// </summary>
 		public string qtjmxmmcjjmxzdm1 = "";
 
@@ -147,5 +150,25 @@
 		public string hjbqje = "";
 
 		public string hjljje = "";
+
+		/// <summary>
+		/// Fills the qtjmxmmcjjmxzdm triple whose fields end in xh, which runs from 1 to 10. A null
+		/// value is stored as an empty string, so its element is still emitted.
+		/// </summary>
+		public void SetQtjmxmmcjjmxzdm(int xh, string dm, string bqje, string ljje)
+		{
+			if (xh < 1 || xh > 10)
+			{
+				throw new ArgumentOutOfRangeException("xh");
+			}
+			this.SetFieldByName("qtjmxmmcjjmxzdm" + xh, dm);
+			this.SetFieldByName("qtjmxmmcjjmxzdmbqje" + xh, bqje);
+			this.SetFieldByName("qtjmxmmcjjmxzdmljje" + xh, ljje);
+		}
+
+		private void SetFieldByName(string name, string value)
+		{
+			typeof(fjmqysdsjssbjdsbssyhmxb2015Form).GetField(name).SetValue(this, value ?? "");
+		}
 	}
 }
